Active conversions show what they are doing but give no sense of how long they have been running or how long is left. Both progress sinks already learn the full list of pending files and get one report per finished item. So they could tell the window and the transfer dialog how much time has passed and roughly how much remains. I want each per-entry progress holder and each dialog progress sink to offer elapsed time and an estimated remaining time. The estimate should be absent until it means something, absent after a cancel, and zero once every item is done.

Two classes here implement ConversionEntry.IConversionProgress. ConversionCompletionHandler feeds one TransferProgressWindow, and ConversionEntryHandler is the per-entry holder that the window keeps in activeRuns. Both get the same two kinds of report. A list report (ReportProgress with an IList of strings) carries the files about to be processed. The completion handler forwards it to dialog.AddPendingFiles, and the entry handler stores it as outputPaths and resets progressValue to 0. A single-item report (ReportProgress with an OptionValue) arrives per result: the dialog gets ReportItemResult, and the entry handler bumps progressValue by one. So each sink already knows a total and a running count of finished items. The one thing missing for a time estimate is a clock.

The entry handler is the clearest case. After a list of four paths, progressValue climbs from 0 toward 4 as results come in. That ratio is a fraction done, and nothing records when the work started. The completion handler keeps no counts at all. It passes every report straight to the dialog, so the window cannot ask it anything beyond its Token.

I want a Stopwatch in each sink. System.Diagnostics is already imported, so no new using is needed. From the stopwatch I can report elapsed time and project the remaining time from the average time per finished item. The projection is the same arithmetic for both sinks, so I put it in one internal static helper on ConversionEntryHandler. It takes elapsed time, done and total. It returns null when done or total is not positive, returns TimeSpan.Zero when done has reached or passed total, and otherwise returns the elapsed ticks divided by done and multiplied by the items still outstanding. It is internal rather than private because a private member of one nested class cannot be reached from a sibling nested class. I could have put a helper on MainWindow itself, but the window is split over several partial files, and a new member there has a better chance of clashing with something in another file.

The two sinks treat the list report differently, and the clock has to follow that. In ConversionEntryHandler a new list replaces outputPaths and puts progressValue back to 0, so the clock restarts with it inside the same UI callback. Otherwise the estimate would divide time spent on an older list by a count that was reset. In ConversionCompletionHandler the dialog call is AddPendingFiles, which reads as cumulative. So the handler adds each list's count to a running total and starts the stopwatch only if it is not yet running. Each ReportItemResult counts as one finished item, which is probably one per file; the callers that produce these reports still have to be checked on that.

Threading is the part that needs care. The existing comments promise that the reported fields change only inside UI-thread callbacks, and the dialog handler posts everything through RunOnDialog and BeginInvokeOnUi. I keep to that. The new counters and every stopwatch start, restart and stop happen inside those same posted delegates, never on the reporting thread. Readers of the estimate are the window and its lists, which probably run on the UI thread. So the reader sees a total, a count and a clock that all come from the same report. I extend the class comment on ConversionEntryHandler to say the clock follows the same rule, and I extend the comment on ConversionCompletionHandler so it no longer suggests the sink holds nothing but fixed values.

Completion must freeze the clock. In ConversionCompletionHandler, Finish already runs on the UI thread through ReportCompleted, so it stops the stopwatch before it decrements pendingCount. A paused dialog left open then shows a stable elapsed time. In ConversionEntryHandler, ReportCompleted posts RemoveFromQueue, so that method stops the stopwatch before it takes the handler out of activeRuns. I also fix the comment above ReportCompleted, which today says only that the handler removes itself.

Cancellation is the other edge. After a cancel the remaining count no longer means anything, and a running stopwatch over a stalled count would make the projection grow without end. So both estimate accessors return null once cancellation is requested. The entry handler checks IsCancelRequested and the dialog handler checks its captured cancelToken. Elapsed time is still reported, because how long a cancelled run lasted is still true.

A few more edge cases follow from the helper. Before any list arrives, the entry handler has a null outputPaths, so its accessor returns null before it reads Count. The dialog handler's total is 0, so the helper returns null. Right after a list, progressValue is 0, so there is no average yet and the result is null, not a guess. If more item reports arrive than the list announced, done meets or passes total and the answer is zero, never a negative span. An empty list gives a total of 0 and therefore null. Overflow is not a real concern. An hour of elapsed time is about 3.6 × 10^10 ticks, and even a million outstanding items keeps the product far inside a long.

Here is a worked example for the entry handler. Today, a list of four paths followed by two results gives status text, outputPaths of four entries, progressValue 2, and no timing of any kind. With the clock, if 20 seconds have passed since that list was reported, Elapsed gives 20 seconds. EstimatedRemaining works out 20 / 2 × (4 − 2), which is 20 seconds. After the fourth result it gives zero, and after ReportCompleted the elapsed value stops moving.

For the dialog sink, take two list reports of three and two files. The total becomes 5, and the stopwatch starts on the first list. If one result has arrived after 8 seconds, the estimate is 8 × 4, which is 32 seconds. If the user cancels at that point, the estimate turns to null and the elapsed time keeps growing until Finish stops it.

Nothing a caller uses today changes. The constructors keep their signatures, so the existing call sites that build a ConversionCompletionHandler with the window and a progress window still compile unchanged. The same holds for the one that builds a ConversionEntryHandler with the window. The dialog still gets AddPendingFiles, ReportItemResult and EndOperation in the same order and under the same conditions. The entry handler's status text, outputPaths and progressValue get the same values as before. The new members are purely additive. Elapsed on the dialog handler is a property, following the existing Token property. On the entry handler it is a method, following the GetStatus and Progress accessor style already used there.

I leave it to a follow-up to show the numbers in the UI. The dialog's API for extra text is not something I can rely on from here. Exposing the values is the step that belongs in these sinks.

Tests should first pin down the helper on its own. With done 0 or total 0 it returns null, with done equal to or greater than total it returns zero, and with 30 seconds, 3 done and 10 total it returns 70 seconds. Next come the sink rules. A second list restarts the entry handler's clock but adds to the dialog handler's total. A requested cancel makes both estimates null. Completion stops both clocks, so two reads taken some time apart after ReportCompleted return the same elapsed value.

@@ -418,7 +418,8 @@
 
 		/// <summary>
 		/// Progress sink for one TransferProgressWindow; the target name and cancellation token are
-		/// captured once at construction and never change.
+		/// captured once at construction and never change. It also times the run and counts pending
+		/// and finished items, updating both only inside UI-thread callbacks.
 		/// </summary>
 		private sealed class ConversionCompletionHandler : ConversionEntry.IConversionProgress
 		{
@@ -429,6 +430,12 @@
 			private readonly string jobName;
 
 			private readonly CancellationToken cancelToken;
+
+			private readonly Stopwatch stopwatch = new Stopwatch();
+
+			private int totalItems;
+
+			private int finishedItems;
 
 			public ConversionCompletionHandler(MainWindow ownerWindow, TransferProgressWindow progressWindow)
 			{
@@ -447,6 +454,31 @@
 			}
 
 			/// <summary>
+			/// Time since the first pending list was reported; it stops growing once the run
+			/// completes. Read it on the UI thread.
+			/// </summary>
+			public TimeSpan Elapsed
+			{
+				get
+				{
+					return stopwatch.Elapsed;
+				}
+			}
+
+			/// <summary>
+			/// Remaining time projected from the average time per finished item, or null before
+			/// the first result and after cancellation. Read it on the UI thread.
+			/// </summary>
+			public TimeSpan? EstimatedRemaining()
+			{
+				if (cancelToken.IsCancellationRequested)
+				{
+					return null;
+				}
+				return ConversionEntryHandler.EstimateRemaining(stopwatch.Elapsed, finishedItems, totalItems);
+			}
+
+			/// <summary>
 			/// Every dialog update is posted through the UI dispatcher, so worker threads never
 			/// touch the window directly.
 			/// </summary>
@@ -465,6 +497,13 @@
 				List<string> readmes = listMessageKeys.ToList();
 				RunOnDialog(delegate(TransferProgressWindow dialog)
 				{
+					// Pending lists add up, so the total grows with each report and the clock
+					// starts only with the first one.
+					totalItems += readmes.Count;
+					if (!stopwatch.IsRunning)
+					{
+						stopwatch.Start();
+					}
 					dialog.AddPendingFiles(readmes);
 				});
 			}
@@ -473,6 +512,7 @@
 			{
 				RunOnDialog(delegate(TransferProgressWindow dialog)
 				{
+					finishedItems++;
 					dialog.ReportItemResult(tag.GetName(), tag.GetKind(), tag.GetText());
 				});
 			}
@@ -484,6 +524,9 @@
 
 			private void Finish()
 			{
+				// The clock stops here, so a dialog left open keeps showing the final elapsed
+				// time.
+				stopwatch.Stop();
 				// The count is changed only inside this UI-thread callback, so the shown
 				// decrements never race each other.
 				owner.pendingCount--;
@@ -593,9 +636,9 @@
 		}
 
 		/// <summary>
-		/// Per-entry progress holder with its own cancellation source. The reported fields are
-		/// written only inside UI-thread callbacks, so UI readers see values from one report at a
-		/// time.
+		/// Per-entry progress holder with its own cancellation source. The reported fields and the
+		/// elapsed-time clock are written only inside UI-thread callbacks, so UI readers see values
+		/// from one report at a time.
 		/// </summary>
 		private sealed partial class ConversionEntryHandler : ConversionEntry.IConversionProgress
 		{
@@ -605,6 +648,8 @@
 
 			private int progressValue;
 
+			private readonly Stopwatch stopwatch = new Stopwatch();
+
 			private readonly MainWindow owner;
 
 			private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
@@ -642,6 +687,45 @@
 			private void SetProgress(int value)
 			{
 				progressValue = value;
+			}
+
+			/// <summary>
+			/// Time since the latest list report; it stops growing once the entry completes.
+			/// </summary>
+			public TimeSpan Elapsed()
+			{
+				return stopwatch.Elapsed;
+			}
+
+			/// <summary>
+			/// Remaining time for the current list, or null before any list or result and after
+			/// cancellation.
+			/// </summary>
+			public TimeSpan? EstimatedRemaining()
+			{
+				if (IsCancelRequested() || outputPaths == null)
+				{
+					return null;
+				}
+				return EstimateRemaining(stopwatch.Elapsed, progressValue, outputPaths.Count);
+			}
+
+			/// <summary>
+			/// Projects the remaining time from the average time per finished item. Returns null
+			/// while nothing has finished or the total is unknown, and zero once every item is done.
+			/// For example, 30 seconds with 3 of 10 done gives 70 seconds.
+			/// </summary>
+			internal static TimeSpan? EstimateRemaining(TimeSpan elapsed, int done, int total)
+			{
+				if (done <= 0 || total <= 0)
+				{
+					return null;
+				}
+				if (done >= total)
+				{
+					return TimeSpan.Zero;
+				}
+				return TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
 			}
 
 			public CancellationToken Token
@@ -674,10 +758,12 @@
 				{
 					// Messages are joined with a blank line between them, for example ["a","b"]
 					// becomes "a", two newlines, "b". Progress is reset to 0 because a list report
-					// carries no percentage.
+					// carries no percentage, and the clock restarts so the estimate is measured
+					// against the new list only.
 					status = string.Join(Environment.NewLine + Environment.NewLine, readmes);
 					outputPaths = readmes;
 					progressValue = 0;
+					stopwatch.Restart();
 				});
 			}
 
@@ -692,12 +778,14 @@
 
 			public void ReportCompleted()
 			{
-				// On completion the handler removes itself from activeRuns on the UI thread.
+				// On completion the handler stops its clock and removes itself from activeRuns on
+				// the UI thread.
 				RunOnUi(RemoveFromQueue);
 			}
 
 			private void RemoveFromQueue()
 			{
+				stopwatch.Stop();
 				owner.activeRuns.Remove(this);
 			}
 		}
